When the launcher starts and the bridge service is not running, it asks the service to start once and then renders the init view at once. A non-zero start result is only logged and never retried. After a successful start request, nothing waits for the service process to actually appear, so the view can render before the service is up. The launcher should retry a failed start a few times and wait a bounded time for the service process after a successful start. It should still always render the view in the end.

Today Index calls IsServiceProcessStarting. If that returns false, it awaits ServiceControllerUtil.StartAsync with AppDefine.BridgeServiceName once and logs "[service_start] success=" with the outcome of result == 0. If the call throws, it hands the exception to OutputErrorException with the flag true. Either way it goes straight on to build an InitModel and return the view. The comment over the log line says this plainly: other values are only logged, and the view renders either way.

That leaves two gaps. First, a non-zero result is treated as final, although a start request can fail for passing reasons, for example while the service is still being stopped or is already starting from an earlier request. Second, a result of 0 only means the start request was accepted. The service's process may not exist yet when the init view renders. The view probably talks to the service over the named pipe soon after, so rendering ahead of the process invites a first round of failed calls.

I want the launcher to make a few start attempts when the result is non-zero. After a result of 0, it should look for the service process for a bounded time before rendering. The view must still render in every case, because a launcher that hangs is worse than one that shows the init screen with the service missing. So the attempt count and the wait both get small fixed limits. I keep them as private constants at the top of the class: three attempts, a five-second wait, and a 500-millisecond pause. The same pause serves both between polls and between attempts.

The controller already has the right probe: IsServiceProcessStarting walks Process.GetProcesses and compares the lowercased file name of each main module with the service name plus ".exe". I reuse it rather than querying the service controller for status. The file's existing definition of "running" is this process check, and using a different test for "has started" than for "needs starting" would let the two disagree. A new private async helper polls that check until it returns true or a Stopwatch passes the wait limit. Between polls it awaits Task.Delay, so no thread is blocked. After the loop it looks one last time, so a process that appears during the final pause is not missed. Stopwatch and Task are already available through the existing System.Diagnostics and System.Threading.Tasks imports.

Inside Index, the single try block becomes a loop over the attempts. From the second attempt on, it first pauses and checks for the process again. If the previous request has taken effect late, it stops instead of asking to start a service that is already running. The existing success log line stays word for word. On a result of 0 it waits through the helper, logs "[service_start] process_found=" with the outcome, and leaves the loop. On a non-zero result the loop simply goes on.

Exceptions are the one case I deliberately do not retry. OutputErrorException is called with true. That flag probably means the error is surfaced beyond the log, and retrying after a throw would surface it up to three times for one launch. An exception from StartAsync is also more likely a lasting problem, such as a missing service or no permission, than a passing one. So the catch keeps its call and then breaks out of the loop. What the user sees on an exception stays the same as today.

Two examples. Suppose StartAsync returns 0 and the process shows up about 1.2 seconds later. Today the view renders at once after one "success=True" line. With the new lines the helper finds nothing at 0, 500 and 1000 milliseconds, finds the process at about 1500, and logs "process_found=True", and then the view renders. Now suppose StartAsync returns 1 on every call. Today there is one "success=False" line and an immediate render. With the new lines there are three "success=False" lines, each of the second and third attempts preceded by a 500-millisecond pause and a process check, and then the view renders. The worst added delay is bounded. On the success path it is roughly the five-second wait plus at most two pauses. On the all-failure path it is two pauses plus the time StartAsync itself takes.

One edge case needs care. IsServiceProcessStarting skips any process whose MainModule throws, and a service running under another account may well throw there. In that situation the helper never sees the process, the full wait runs out, and "process_found=False" is logged, although the service may be fine. The view still renders, so the cost is a slower start, not a failure. The limit exists for exactly this reason. Each poll also enumerates every process and reads its main module, which is not cheap. This is why the poll interval is half a second and not something tighter.

The header comment at the top of the file describes Index as checking for the process and starting the service before rendering. I extend it to mention the retries, the bounded wait and the fact that the view still renders. The comment above the log line in Index claimed that other values are only logged, which stops being true, so I rewrite it too. The doc comment on IsServiceProcessStarting stays accurate as is.

A test should pin down several behaviours. StartAsync is called exactly once when it returns 0. It is called up to three times when it keeps returning non-zero. No further call happens once the process check turns true between attempts. A thrown exception leads to a single OutputErrorException call and no retry. The view is returned in every one of these paths. The helper should return true as soon as the check succeeds and false after the wait limit when it never does.

@@ -1,6 +1,8 @@
 /*
  * Runs at launcher start-up. Index checks whether the BridgeService process is running and, if it
- * is not, starts the service before rendering the init view. IsServiceProcessStarting finds the
+ * is not, starts the service before rendering the init view. A non-zero start result is retried a
+ * few times, and after a successful start Index waits a bounded time for the service process to
+ * appear. The view renders in every case. IsServiceProcessStarting finds the
  * service by comparing each process's executable file name, ignoring case, with the service name
  * plus .exe.
  */
@@ -28,6 +30,15 @@
 {
     public class InitController : OceanController<InitController>
     {
+        /// <summary>Number of start requests made while the service reports a non-zero result.</summary>
+        private const int ServiceStartMaxAttempts = 3;
+
+        /// <summary>How long to look for the service process after a successful start request.</summary>
+        private const int ServiceProcessWaitMilliseconds = 5000;
+
+        /// <summary>Pause between looks at the process list, and between start attempts.</summary>
+        private const int ServiceProcessPollMilliseconds = 500;
+
         /// <summary>
         /// Passes null in the position where other controllers pass the social data helper.
         /// </summary>
@@ -42,17 +53,39 @@
             // BridgeServiceのスタートアップ処理
             if (!IsServiceProcessStarting())
             {
-                try
+                for (var attempt = 1; attempt <= ServiceStartMaxAttempts; attempt++)
                 {
-                    var result = await ServiceControllerUtil.StartAsync(AppDefine.BridgeServiceName);
-                    // A result of 0 is logged as success. Other values are only logged, and the
-                    // view renders either way.
-                    _logger.LogInformation($"[service_start] success={result == 0}");
-                }
-                catch(Exception ex)
-                {
-                    // Launcher頑張ってStartを呼びだしたけど失敗したとき
-                    OutputErrorException("service_start", ex, true);
+                    if (1 < attempt)
+                    {
+                        // A previous request may have taken effect late; do not ask again then.
+                        await Task.Delay(ServiceProcessPollMilliseconds);
+                        if (IsServiceProcessStarting())
+                        {
+                            break;
+                        }
+                    }
+
+                    try
+                    {
+                        var result = await ServiceControllerUtil.StartAsync(AppDefine.BridgeServiceName);
+                        // A result of 0 is logged as success, and the service process is then awaited
+                        // for a bounded time. Other values are logged and the start is tried again
+                        // until the attempts run out. The view renders either way.
+                        _logger.LogInformation($"[service_start] success={result == 0}");
+                        if (result == 0)
+                        {
+                            var found = await WaitForServiceProcessAsync();
+                            _logger.LogInformation($"[service_start] process_found={found}");
+                            break;
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        // Launcher頑張ってStartを呼びだしたけど失敗したとき
+                        // An exception is reported once and not retried.
+                        OutputErrorException("service_start", ex, true);
+                        break;
+                    }
                 }
             }
 
@@ -116,6 +149,27 @@
 
             return isActive;
         }
+
+        /// <summary>
+        /// Looks for the service process until it is found or the wait time runs out. Returns true
+        /// as soon as it is found, and false when it is still missing after the wait.
+        /// </summary>
+        private async Task<bool> WaitForServiceProcessAsync()
+        {
+            var watch = Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < ServiceProcessWaitMilliseconds)
+            {
+                if (IsServiceProcessStarting())
+                {
+                    return true;
+                }
+
+                await Task.Delay(ServiceProcessPollMilliseconds);
+            }
+
+            return IsServiceProcessStarting();
+        }
     }
 
 }
